The entry movement update for the boss is one long method that mixes three jobs: finding the keyframe segment for the current time, interpolating within it, and rolling for the next logic once the duration is over. The keyframe list and the probability list are indexed over and over with the same long expressions, which makes the strict-bound rules and the single-keyframe case hard to see. Please restructure it so each job reads on its own. The boss must behave exactly as it does now on every frame, including the frames where no segment matches.

Today `OnUpdatePosition` does everything inline. It captures `mBoss.pMovePos` into `pos`, calls the base, and advances `mTimePass`. If `mCurrentIndex` is below `Count - 1`, it walks `mData.enterActionList` from `mCurrentIndex` looking for a pair whose `timeKey` values strictly bracket `mTimePass`. On a match it stores the index, computes `percent` and lerps the two `localPos` values. If `mCurrentIndex` is not below `Count - 1`, it falls into an else branch that takes the last keyframe's `localPos`. It then writes `pos` back. If `mTimePass >= mDuration`, it rolls `RandomHelper.GetRandom(RANDOM_RANGE)` and walks `mData.logicList` for an inclusive range that contains the roll.

The weakness is readability, not correctness. The percent line alone spells out `mData.enterActionList[...]` three times, and the lerp two more. It also switches from `i` to `mCurrentIndex` right after assigning one to the other, so the reader has to confirm they are equal. The logic selection repeats `mData.logicList[i]` four times. With all of this in one body, the two separate decisions (where to put the boss, and whether to leave this logic) blur together.

I want `OnUpdatePosition` to read as a short sequence: capture the fallback position, advance time, set `pMovePos` from a helper, and pick the next logic through another helper when the duration has elapsed.

For the position I use a private method, `GetEnterPos`, that takes the fallback position and returns a `Vector3`.
- It keeps `mData.enterActionList` in a local and computes `lastIndex` once.
- It handles the single-keyframe case first as an early return.
- Inside the loop it reads the two `timeKey` values into locals and returns the lerp directly on a match.
- If the loop finds nothing, it returns the fallback.

I considered passing `pos` by ref and leaving it untouched on no match. A return value with an explicit fallback argument states the "boss stays put" rule more plainly. The comment above `pos` about reading it first stays true because `pos` is exactly what gets passed in.

The keyframe locals use `var`, not a named type. The percent expression keeps exactly the operand types it has today. Whatever numeric type `timeKey` is, the division produces the same result it does now and lands in the same `float percent`. The lerp now indexes with `i` and `i + 1` instead of `mCurrentIndex` and `mCurrentIndex + 1`. Since `mCurrentIndex = i` is assigned immediately before, this is the same element.

For the logic choice I move the roll and the range walk into `ChooseNextLogic`. A local holds the current `logicList` entry. On a match it calls `mBoss.ActivityLogic` with the same cast and arguments and returns, where the old code used `break`. Nothing followed that loop in the old method, so returning is equivalent. If the list entries are value types, reading them through a local copy changes nothing, because the code only reads fields. The order also stays the same: `mBoss.pMovePos` is assigned before the duration check, so a frame that switches logic still commits its position first.

The edge cases have to survive unchanged:
- **Time exactly on a key.** With keys at 1 and 3 and `mTimePass` exactly 1, the strict comparison fails for that segment, so `pos` stays as read from `pMovePos`. The old code gives the same.
- **Past the last key.** No segment matches, so the fallback is returned.
- **Single keyframe.** `lastIndex` is 0 and `mCurrentIndex` is 0, so `mCurrentIndex >= lastIndex` holds and the method returns `actionList[0].localPos`. The old else branch did the same, because `0 < 0` is false.
- **Empty list.** `lastIndex` is -1, the early return indexes `[-1]` and throws. That matches the current behaviour, and the header already requires at least one entry.
`mCurrentIndex` moves only on a match or on its reset to 0 in `OnActivity`, and a match never sets it beyond `Count - 2`, so the comment about the else branch being reachable only for one keyframe remains accurate. I keep it next to the early return.

Two worked values. With keys at 1 and 3 carrying positions A and B, and `mTimePass` at 2 starting from index 0:
- Old code: percent is (2 − 1) / (3 − 1) = 0.5, giving the midpoint of A and B.
- New code: `startKey` is 1, `endKey` is 3, the same 0.5, the same midpoint, and `mCurrentIndex` becomes 0 in both.

With `logicList` ranges [0,49] and [50,99] and a roll of 63:
- Both versions skip the first entry and activate the second.
- A roll outside every range activates nothing in either version, so the roll repeats next update as the comment says.

A test should pin down:
- the midpoint case above;
- a time exactly on a key leaving `pMovePos` unchanged from the previous frame;
- a time beyond the last key also leaving it unchanged;
- a single-keyframe list snapping to that keyframe;
- two consecutive updates where the second lands in a later segment, checking the search resumes from the stored index.

For selection, stubbing the random roll to 63 with the two ranges above should activate the second logic exactly once.

Nothing outside the class changes. `MonsterBoss` constructs `BL_Enter` with the parameterless constructor, and that constructor and the overridden hooks keep their signatures. The new methods are private, and no import is needed because the locals use `var`.

@@ -50,54 +50,70 @@
 
         mTimePass += deltaTime;
 
-        if (mCurrentIndex < mData.enterActionList.Count - 1)
+        mBoss.pMovePos = GetEnterPos(pos);
+
+        if (mTimePass >= mDuration)
         {
-            for (int i = mCurrentIndex; i < mData.enterActionList.Count - 1; i++)
-            {
-                // Strict comparisons: a time exactly on a key, or past the last key, matches no
-                // segment and pos keeps its previous value.
-                if (mTimePass > mData.enterActionList[i].timeKey &&
-                    mTimePass < mData.enterActionList[i + 1].timeKey)
-                {
-                    mCurrentIndex = i;
+            ChooseNextLogic();
+        }
+    }
 
-                    // For example, keys at 1 and 3 with mTimePass 2 give percent 0.5, the midpoint
-                    // of the two localPos values.
-                    float percent = ((mTimePass - mData.enterActionList[mCurrentIndex].timeKey) / (mData.enterActionList[mCurrentIndex + 1].timeKey - mData.enterActionList[mCurrentIndex].timeKey));
+    /// <summary>
+    /// Returns the position interpolated for mTimePass, or fallbackPos when no segment brackets it.
+    /// </summary>
+    private Vector3 GetEnterPos(Vector3 fallbackPos)
+    {
+        var actionList = mData.enterActionList;
+        int lastIndex = actionList.Count - 1;
 
-                    pos =
-                          Vector3.Lerp(mData.enterActionList[mCurrentIndex].localPos, mData.enterActionList[mCurrentIndex + 1].localPos,
-                                       percent);
-
-                    break;
-                }
-            }
-        }
-        else
+        if (mCurrentIndex >= lastIndex)
         {
             // Reached only for a single-keyframe list, since the loop never sets mCurrentIndex
             // beyond Count - 2.
-            pos = mData.enterActionList[mData.enterActionList.Count - 1].localPos;
+            return actionList[lastIndex].localPos;
         }
 
-        mBoss.pMovePos = pos;
+        for (int i = mCurrentIndex; i < lastIndex; i++)
+        {
+            var startKey = actionList[i].timeKey;
+            var endKey = actionList[i + 1].timeKey;
 
-        if (mTimePass >= mDuration)
+            // Strict comparisons: a time exactly on a key, or past the last key, matches no
+            // segment and the fallback position is kept.
+            if (mTimePass > startKey && mTimePass < endKey)
+            {
+                mCurrentIndex = i;
+
+                // For example, keys at 1 and 3 with mTimePass 2 give percent 0.5, the midpoint
+                // of the two localPos values.
+                float percent = (mTimePass - startKey) / (endKey - startKey);
+
+                return Vector3.Lerp(actionList[i].localPos, actionList[i + 1].localPos, percent);
+            }
+        }
+
+        return fallbackPos;
+    }
+
+    /// <summary>
+    /// Rolls a random number and activates the first logic whose range contains it.
+    /// </summary>
+    private void ChooseNextLogic()
+    {
+        int random = RandomHelper.GetRandom(RANDOM_RANGE);
+
+        for (int i = 0; i < mData.logicList.Count; i++)
         {
-            int random = RandomHelper.GetRandom(RANDOM_RANGE);
+            var logic = mData.logicList[i];
 
-            for (int i = 0; i < mData.logicList.Count; i++)
+            // Ranges are inclusive at both ends. For example, [0,49] and [50,99] with a roll
+            // of 63 pick the second entry. If no range matches, nothing switches and a new
+            // roll is made next update.
+            if (logic.probabilityStart <= random && logic.probabilityEnd >= random)
             {
-                // Ranges are inclusive at both ends. For example, [0,49] and [50,99] with a roll
-                // of 63 pick the second entry. If no range matches, nothing switches and a new
-                // roll is made next update.
-                if (mData.logicList[i].probabilityStart <= random
-                    && mData.logicList[i].probabilityEnd >= random)
-                {
-                    mBoss.ActivityLogic((EBossLogicType)mData.logicList[i].logicType, mData.logicList[i].logicId);
+                mBoss.ActivityLogic((EBossLogicType)logic.logicType, logic.logicId);
 
-                    break;
-                }
+                return;
             }
         }
     }
